A circuit race currently ends with a place and a medal, but the player never learns how long the race took or how fast their best lap was. There is no running race time on the HUD either, so there is nothing to chase from one attempt to the next. Please time the race from the moment the start lights release the cars until the finish, and track each lap. Show the running time during the race, and the total time and best lap on the results screen, in both languages. Scenes without these labels must keep working unchanged.

Today the component tracks a race only through static counters. These are `CUR_LAP`, `LAPS`, the four checkpoint counts and `FINISH`. All of them are driven from outside, and checkpoint triggers raise `UPD_POSIITONS`, bump `CUR_LAP` and finally set `FINISH`. The component itself only measures time for the countdown. `start_timer` advances by `Time.deltaTime` for four seconds, and then it is parked at -999 once the lamps are green and `RACING_MANAGMENT.START_RACING` becomes 2. Nothing measures the racing part. When `FINISH` turns true, the results screen gets medal sprites, the place texts and the reward amount, and no duration at all.

The natural moment to start a clock is the `start_timer > 4` block. That block already marks the handover from countdown to racing: it clears `RACING_COMTROL.start_race`, swaps the start UI for the checkpoint UI and sets `START_RACING` to 2. I considered keying the clock on `START_RACING == 2` directly. That value belongs to `RACING_MANAGMENT`, though, and other code probably writes it too. A private `race_clock_running` flag set in that same block is under this component's control alone. The new flag is set there, and a comment above the block says so.

The clock itself is a float `race_time` that grows by `Time.deltaTime` at the top of `Update` while the flag is true. The countdown already uses scaled delta time, so I do the same. Both timers then agree if something else changes `Time.timeScale` during a race. The finish branch sets `Time.timeScale = 0.1f` on every frame while `FINISH` holds. If the clock kept running after the finish, it would keep creeping upward behind the results screen. So the clock has to stop on the first frame that sees `FINISH`.

Lap timing needs a way to notice that a lap ended. `CUR_LAP` is only incremented from the checkpoint code, and the component has no event to hook. The simplest reliable signal is a comparison against a remembered lap number, `timed_lap`. OnEnable sets it to `CUR_LAP` right after `CUR_LAP = 1`. While the clock runs, `CUR_LAP > timed_lap` means a lap has just ended. The elapsed time since `lap_start_time` is then one lap time. It is compared with `best_lap`, and the lap start moves to the current `race_time`. I use a strict greater-than on purpose. The program also resets `CUR_LAP` to 0 from elsewhere, probably when leaving a race, and a drop like that must not be counted as a lap.

The last lap never moves `CUR_LAP` past `LAPS`, as far as I can tell. The checkpoint code sets `FINISH` instead. So when the clock sees `FINISH`, it also closes the running lap. There is one subtle case: the checkpoint code might increment `CUR_LAP` and set `FINISH` in the same trigger. In that frame the lap-change check runs first and records the lap, which moves `lap_start_time` to `race_time`. The finish check then only records a lap when `race_time > lap_start_time`, so no extra zero-length lap is added. After closing the lap, the clock stops and the result label is filled in once. This needs no `REKLAMA`-style guard, because `race_clock_running` is false from then on and the block never runs again.

I thought about placing the result text inside the four per-place blocks, which `REKLAMA` already limits to one run. That would mean writing the same text in four places, and it would miss the case where `POSITION` is still 0 and no place block matches. Filling it in one helper, called from the moment the clock stops, keeps it independent of the place logic. The medal, money and ad behaviour stays exactly as it is.

For display I use a small `FormatRaceTime` helper that works in whole hundredths: it floors `seconds * 100` and splits the result into minutes, seconds and hundredths, formatted as `00:00.00`. Formatting a float with a `00.00` pattern would round 59.996 up to "60.00" and print a minute that does not exist. It would also depend on the culture's decimal separator, which matters on Russian-language devices. Integer parts joined with a literal dot avoid both problems.

Take an example with `LAPS = 3`. Suppose the countdown ends, the player crosses the lap line at race times 42.5 and 83.0, and `FINISH` arrives at 121.75. Today the player sees the place and medal and nothing else. With the change, the recorded laps are 42.5, 40.5 and 38.75, and `best_lap` ends at 38.75. The result label reads "Time 02:01.75   Best lap 00:38.75", or "Время 02:01.75   Лучший круг 00:38.75" in Russian. Working through the format for 121.75: 12175 hundredths give 2 minutes, 121 % 60 = 1 second and 75 hundredths.

A second example is a finish that arrives before any lap has been timed, for instance in the same frame the clock starts counting. Then `race_time` is already one frame's delta time past `lap_start_time`, so that one-frame lap is recorded and `best_lap` takes its value. The label then shows that one-frame time for the best lap instead of "--:--.--". If `FINISH` were ever set while the clock was not running at all, nothing is written, and the label keeps the empty text that OnEnable gave it.

The HUD label is refreshed inside the existing `Time.frameCount % 20 == 0` block next to the lap label. That is often enough for a race timer, and it avoids rebuilding a string every frame. Both new `Text` references are public inspector fields. Existing scenes do not assign them, so every write is skipped when they are null, and such scenes behave exactly as before. That matters because the existing test drives a last-place finish and asserts `PLACE_TEXT`. That text is untouched, and the test scene has no reason to have the new labels.

OnEnable already exists to reset everything, because statics survive between races. The new per-race fields are instance fields, but the component object is re-enabled for each race, so they need resetting there as well. The reset sets `race_time`, `lap_start_time` and the running flag to zero or false, `best_lap` to -1 and `timed_lap` to the fresh `CUR_LAP`. At the end of OnEnable, the HUD label shows "00:00.00" and the result label is cleared, so a previous race's time cannot flash up.

Some things must not change: the lap and place label texts, the countdown timing, the ranking pass, the reward payments and the static members other classes write to. I only add fields, resets in OnEnable, a block at the start of `Update`, one line in the countdown's final step, one HUD write and three private helpers. The header comment at the top of the class gains a sentence and the comment on the countdown's last step gains a clause, because both describe the component's duties and would otherwise be incomplete.

A test should pin down the formatting, for example 121.75 gives "02:01.75" and 59.996 gives "00:59.99". It should also check that laps are recorded on `CUR_LAP` increments and on the finish, and not on a drop of `CUR_LAP`. After `FINISH`, extra frames with delta time must not change the shown total. Finally, a finish with the result label unassigned must still produce the existing place text.

@@ -5,7 +5,8 @@
  * one. It also recomputes the player's place whenever UPD_POSIITONS is raised and refreshes the
  * lap label. When FINISH becomes true it shows the results screen and slows time, and the REKLAMA
  * guard makes it pay the place reward and save the money only once. START_RACING moves from 1 to 2
- * to mark the end of the countdown.
+ * to mark the end of the countdown. From the end of the countdown until the finish it also times
+ * the race and each lap, and shows the running time and the total and best lap on optional labels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,6 +68,28 @@
     /// run only once even though FINISH stays true on every frame.
     /// </summary>
     int REKLAMA;
+    /// <summary>
+    /// Seconds of racing since the countdown ended. It grows only while race_clock_running is
+    /// true, which the end of the countdown sets and the finish clears.
+    /// </summary>
+    float race_time = 0;
+    bool race_clock_running = false;
+    /// <summary>
+    /// race_time at which the lap numbered timed_lap began. When CUR_LAP moves past timed_lap,
+    /// the difference is one finished lap and is compared with best_lap.
+    /// </summary>
+    float lap_start_time = 0;
+    int timed_lap = 0;
+    /// <summary>
+    /// Shortest finished lap in seconds, or -1 while no lap has been finished.
+    /// </summary>
+    float best_lap = -1;
+    /// <summary>
+    /// Optional labels for the running race time on the HUD and for the total time and best lap
+    /// on the results screen. Either may be left unassigned in the inspector.
+    /// </summary>
+    public Text RACE_TIME_TEXT;
+    public Text RESULT_TIME_TEXT;
     public UnityStandardAssets.ImageEffects.BlurOptimized BLUR;
     public Image BRAKE_BUTTON;
     public Text MONEY_TEXT;
@@ -103,6 +126,12 @@
         // The race starts on lap 1 with place 0, so with LAPS = 3 the first labels read "Lap 1 /
         // 3" and "Place 0 / 4" until the first ranking pass.
         CUR_LAP = 1;
+        // The race clock starts at zero on lap 1 and only runs once the countdown has ended.
+        race_time = 0;
+        race_clock_running = false;
+        lap_start_time = 0;
+        timed_lap = CUR_LAP;
+        best_lap = -1;
         FINISH = false;
         LAPS = RACE_POINT.LAP_;
         ZIL130 = GameObject.Find("ZIL130_MAIN");
@@ -142,8 +171,32 @@
              CHECKPOINT_LAP.GetComponent<Text>().text = "Lap " + CUR_LAP + " / " + LAPS;
             CHECKPOINT_POS.GetComponent<Text>().text = "Place " + POSITION + " / 4";
          }
+        if (RACE_TIME_TEXT != null) {
+            RACE_TIME_TEXT.text = FormatRaceTime(0);
+        }
+        if (RESULT_TIME_TEXT != null) {
+            RESULT_TIME_TEXT.text = "";
+        }
     }
     void Update() {
+        // The race clock runs from the end of the countdown until the finish. Each time CUR_LAP
+        // moves past timed_lap, the time since lap_start_time is one finished lap.
+        if (race_clock_running) {
+            race_time += Time.deltaTime;
+            if (CUR_LAP > timed_lap) {
+                RecordLap();
+                timed_lap = CUR_LAP;
+            }
+            // The finish closes the last lap, unless a lap change in this same frame already did,
+            // and stops the clock so the slowed time behind the results screen is not counted.
+            if (FINISH) {
+                if (race_time > lap_start_time) {
+                    RecordLap();
+                }
+                race_clock_running = false;
+                ShowResultTime();
+            }
+        }
         // This is the same as CUR_LAP >= LAPS: with LAPS = 3, the LAST marker shows on lap 3 and
         // is hidden on laps 1 and 2.
         if (CUR_LAP > (LAPS-1)) {
@@ -269,12 +322,15 @@
             START_NOW = true;
         }
         // The lap label is refreshed every 20 frames, so changes to CUR_LAP show without waiting
-        // for a ranking pass.
+        // for a ranking pass. The race time label, when assigned, is refreshed with it.
         if (Time.frameCount % 20 == 0) {
             if(GAME.LANGUAGE == "RUSSIAN") {
                 CHECKPOINT_LAP.GetComponent<Text> ().text = "Круг " + CUR_LAP + " / " + LAPS;
             } else {
                 CHECKPOINT_LAP.GetComponent<Text> ().text = "Lap " + CUR_LAP + " / " + LAPS;
+            }
+            if (RACE_TIME_TEXT != null) {
+                RACE_TIME_TEXT.text = FormatRaceTime(race_time);
             }
         }
         // Ranking runs at most every 130 frames and only while UPD_POSIITONS is raised. The flag
@@ -358,16 +414,53 @@
                 _3_OBJ.GetComponent<SpriteRenderer>().color = new Color(0, 1f, 0);
                 _3_OBJ.GetComponent<Light>().color = new Color(0, 1f, 0);
             }
-            // After 4 s this releases start_race, swaps the start UI for the checkpoint UI and
-            // sets START_RACING to 2. It then parks the timer at -999, so the countdown cannot
-            // repeat until OnEnable resets it.
+            // After 4 s this releases start_race, swaps the start UI for the checkpoint UI,
+            // sets START_RACING to 2 and starts the race clock. It then parks the timer at -999,
+            // so the countdown cannot repeat until OnEnable resets it.
             if (start_timer > 4) {
                 RACING_COMTROL.start_race = false;
                 start_ui.SetActive(false);
                 CHECKPOINT_UI.SetActive(true);
                 RACING_MANAGMENT.START_RACING = 2;
+                race_clock_running = true;
                 start_timer = -999;
             }
         }
+    }
+    /// <summary>
+    /// Ends the lap that began at lap_start_time, keeps it if it is the best so far, and starts
+    /// the next lap at the current race time.
+    /// </summary>
+    void RecordLap() {
+        float lap = race_time - lap_start_time;
+        if (best_lap < 0 || lap < best_lap) {
+            best_lap = lap;
+        }
+        lap_start_time = race_time;
+    }
+    /// <summary>
+    /// Writes the total race time and the best lap to the results label, if one is assigned.
+    /// </summary>
+    void ShowResultTime() {
+        if (RESULT_TIME_TEXT == null) {
+            return;
+        }
+        string best = best_lap < 0 ? "--:--.--" : FormatRaceTime(best_lap);
+        if(GAME.LANGUAGE == "RUSSIAN") {
+            RESULT_TIME_TEXT.text = "Время " + FormatRaceTime(race_time) + "   Лучший круг " + best;
+        } else {
+            RESULT_TIME_TEXT.text = "Time " + FormatRaceTime(race_time) + "   Best lap " + best;
+        }
+    }
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, for example 121.75 as "02:01.75".
+    /// Whole hundredths are used so the seconds never round up to 60.
+    /// </summary>
+    string FormatRaceTime(float seconds) {
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        int frac = hundredths % 100;
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, secs, frac);
     }
 }
